An equipment icon has belt states for "over the limit" and "new", but a window has no way to say which apply, and PlayBeltAnimation and ChangeBelt do nothing. Let a window tell an icon whether its item is over the limit, new, both or neither, and have the icon show the matching belt. When both apply, the two should take turns while the belt animation plays, at a pace adjustable in the inspector, and the animation should be stoppable. Giving a top-slot icon another item must drop the old belt. Icons never told anything must look as they do now.

The icon already has the vocabulary for this. BeltState lists None, Over and New, and there is a beltState field to hold one of them, whose comment says it stays at None until something assigns it. The two public methods that sound as if they would drive it, PlayBeltAnimation and ChangeBelt, have empty bodies. A window that calls either of them gets no visible result, and there is nothing it could have told the icon beforehand to change that.

The missing piece is the input. Whether an item is over the limit or new is a fact about the item, and the window that fills the icon is the one that knows it. EquipPaletteParameter may carry something similar, but I would have to check that class before relying on any member of it, and the icon only needs two booleans. So I add SetBelt(bool isOver, bool isNew), which keeps the contract small and leaves the parameter class alone.

The enum can name only one belt at a time, while an item can probably be both new and over the limit. That is why I keep hasOverBelt and hasNewBelt next to beltState: the two flags say what is true of the item, and beltState says which belt is on show at the moment. Widening the enum with a fourth "both" member would mix those two meanings, and I would still need another field to remember whose turn it is.

When both flags are set, Over comes first. Being over a limit is something the player has to act on, while newness is only information, so if the animation never runs the more important belt is the one that stays visible. GetFirstBelt holds that order in one place, and SetBelt, PlayBeltAnimation and StopBeltAnimation all reach it, so they cannot disagree about the starting belt.

ChangeBelt becomes a single manual step: if both flags are set it swaps Over and New, otherwise it returns at once. The automatic cycle calls the same method when its time is up, so the swap has one implementation. ChangeBelt also zeroes the timer, which gives the belt just shown a full interval even if a window steps it by hand halfway through. Its heading comment speaks of a special-move belt, which no longer matches, so I reword it.

For the timing I choose Update over a coroutine. Icons in a list are probably switched inactive and active again, and a coroutine dies when its object is deactivated and cannot be started on an inactive one. With Update, the state sits in plain fields and the cycle simply carries on when the icon returns. The price is one Update call per icon, but it leaves on the first test unless the animation is playing and both belts apply.

Take an item that is both over the limit and new, with beltInterval at its default of 1.5 and frames of 0.5 seconds. Today PlayBeltAnimation runs an empty body, so beltState stays None. With the new code, SetBelt(true, true) shows Over, and PlayBeltAnimation sets isBeltPlaying and restarts from Over. After three frames beltTimer reaches 1.5, the comparison is greater-or-equal, and New takes over with the timer back at 0. Three frames later Over is back.

Now take SetBelt(false, true). New is shown straight away, and playing the animation leaves it there, because Update and ChangeBelt both require the two flags together. SetBelt(false, false) ends at None and hides both objects. It does so even on a fresh icon, which matters if a prefab happens to be saved with one of the overlays switched on.

Windows may refresh an icon repeatedly with the same facts. If every such call restarted the cycle, a window refreshing more often than the interval would hold the icon on Over for good. SetBelt therefore returns early when a belt is already on show and both flags match what it was told before. The check on beltState is needed there: both flags start as false, so without it the very first SetBelt(false, false) would be skipped and would hide nothing.

A top-slot icon can be given a different item through SetupWindowTop, which today replaces param and sets isLoaded. Once belts exist, that path would leave the previous item's belt on the new item. I make it call SetBelt(false, false) when beltState is not None. The consequence for callers is an order: SetupWindowTop first, SetBelt afterwards. The summary on SetBelt says so, and the header comment mentions the clearing.

Compatibility rests on that same None state. An icon that never receives SetBelt keeps beltState at None, so SetupWindowTop skips the clearing, and PlayBeltAnimation records that it is playing but touches no overlay. The list item is initialised with an array of EquipPalette and the top window holds one as WeaponInstance; both go on working without knowing about belts. It also means only prefabs whose windows use SetBelt need iconOver and iconNew assigned.

Playing is a property of the icon, not of the item, so neither SetBelt nor SetupWindowTop resets isBeltPlaying. A window can start the animation once and then feed items in, in either order. Since that would otherwise leave no way back, StopBeltAnimation turns the cycle off and returns to the first belt. Stopping on whichever belt happened to be showing would make the resting picture depend on the frame in which it was called.

The pace is a serialized beltInterval, since how long a belt needs to be readable is a matter for whoever lays out the window. Prefabs saved without the field take the 1.5 initializer. A value of zero or below turns automatic swapping off, which is better than swapping every frame. After a swap the timer goes to 0 and does not keep the remainder, so a five-second hitch causes one swap and not a burst over the following frames. Time.deltaTime follows the time scale, so a window opened with the game paused at scale zero would hold its belt; I accept that.

Tests should pin down the four flag combinations and which overlay each leaves active, the swap at exactly the interval, and no swap with an interval of 0. They should also check that repeating the same SetBelt keeps the current turn, that StopBeltAnimation returns to Over when both apply, and that SetupWindowTop hides a shown belt. The last case is an icon that never receives SetBelt: with an overlay left active in the prefab, SetupWindowTop, PlayBeltAnimation and ChangeBelt must all leave it active.

@@ -2,7 +2,10 @@
  * The scene-side icon for one equipment item. Serialized references cover its sprites, overlay
  * objects, rarity effect prefabs, attack texts and a fallback texture. SetupWindowTop, used for
  * the window's top slot, stores the given EquipPaletteParameter and marks the icon as loaded at
- * once. isStatusView is static, so one value is shared by every EquipPalette in the scene.
+ * once; it also takes down a belt left over from the previous item. isStatusView is static, so one
+ * value is shared by every EquipPalette in the scene.
+ * SetBelt tells the icon whether its item is over the limit, new, or both. When both apply, the
+ * two belts take turns for as long as the belt animation is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,12 @@
 	private Texture2D defaultParts;				// 上のどれにも当てはまらない場合のデフォルト
 	[SerializeField]
 	private GameObject specialWeaponMark;		// チュートリアル攻撃状態表示用マーク
+	/// <summary>
+	/// Seconds each belt stays up while two belts take turns. Zero or less turns the automatic
+	/// switching off.
+	/// </summary>
+	[SerializeField]
+	private float beltInterval = 1.5f;			// ベルトの切り替え間隔(秒)
 
 	public bool isSynchronize;
 						
@@ -71,15 +80,24 @@
 	private GameObject rareEffect;
 	private GameObject superRareEffect;
 
+	/// <summary>
+	/// What SetBelt was last told about the item. Both can be true at the same time.
+	/// </summary>
+	private bool hasOverBelt;
+	private bool hasNewBelt;
+
+	private bool isBeltPlaying;					// ベルトの自動切り替え中か
+	private float beltTimer;					// 今のベルトを表示している時間
+
 	private BeltState beltState;
 	/// <summary>
-	/// beltState starts at None, the value 0, until something assigns it.
+	/// The belt on show right now. beltState starts at None, the value 0, until SetBelt assigns it.
 	/// </summary>
 	private enum BeltState
 	{
 		None,
-		Over,
-		New,
+		Over,		// 上限を超えた
+		New,		// 新装備
 	}
 	
 	//==============================
@@ -100,6 +118,11 @@
 		param = _param;
 		// isLoaded becomes true as soon as a parameter is assigned through this path.
 		isLoaded = true;
+		// A belt belongs to the previous item, so it goes. Icons without a belt are left untouched.
+		if (beltState != BeltState.None)
+		{
+			SetBelt(false, false);
+		}
 	}
 	//---------------------
 	//アイコンのセットアップ
@@ -117,6 +140,28 @@
 	//ベルトエフェクトの再生
 	public void PlayBeltAnimation()
 	{
+		isBeltPlaying = true;
+		RestartBelt();
+	}
+	
+	//------------------------
+	//ベルトエフェクトの停止
+	public void StopBeltAnimation()
+	{
+		isBeltPlaying = false;
+		RestartBelt();
+	}
+	
+	//------------------------
+	//最初のベルトに戻す
+	private void RestartBelt()
+	{
+		beltTimer = 0f;
+		// Without a belt there is nothing to go back to, and the overlays are not touched.
+		if (beltState != BeltState.None)
+		{
+			ShowBelt(GetFirstBelt());
+		}
 	}
 	
 	//------------------------------
@@ -137,9 +182,56 @@
 	}
 	
 	//---------------------------
-	//必殺技ベルトの切り替え
+	//上限超え・新装備ベルトの指定
+	/// <summary>
+	/// Call this after SetupWindowTop, which takes the belt down. Repeating the same values keeps
+	/// the current turn, so a window may refresh its icons as often as it likes.
+	/// </summary>
+	public void SetBelt(bool isOver, bool isNew)
+	{
+		if (beltState != BeltState.None && hasOverBelt == isOver && hasNewBelt == isNew)
+		{
+			return;
+		}
+
+		hasOverBelt = isOver;
+		hasNewBelt = isNew;
+		beltTimer = 0f;
+		ShowBelt(GetFirstBelt());
+	}
+	
+	//---------------------------
+	//上限超え・新装備ベルトの切り替え
 	public void ChangeBelt()
 	{
+		// Only an item with both belts has something to switch to.
+		if (!hasOverBelt || !hasNewBelt)
+		{
+			return;
+		}
+
+		beltTimer = 0f;
+		ShowBelt(beltState == BeltState.Over ? BeltState.New : BeltState.Over);
+	}
+	
+	//---------------------------
+	//最初に表示するベルト(上限超えを優先)
+	private BeltState GetFirstBelt()
+	{
+		if (hasOverBelt)
+		{
+			return BeltState.Over;
+		}
+		return hasNewBelt ? BeltState.New : BeltState.None;
+	}
+	
+	//---------------------------
+	//ベルトの表示
+	private void ShowBelt(BeltState belt)
+	{
+		beltState = belt;
+		iconOver.SetActive(belt == BeltState.Over);
+		iconNew.SetActive(belt == BeltState.New);
 	}
 	
 	//---------------------------
@@ -185,6 +277,23 @@
 	public void CostumePartsViewText()
 	{
 	}
+
+	//--------------------------------
+	// ベルトの自動切り替え
+	private void Update()
+	{
+		if (!isBeltPlaying || !hasOverBelt || !hasNewBelt || beltInterval <= 0f)
+		{
+			return;
+		}
+
+		beltTimer += Time.deltaTime;
+		if (beltTimer >= beltInterval)
+		{
+			// ChangeBelt also resets the timer, so a long frame causes one switch only.
+			ChangeBelt();
+		}
+	}
 	
 
 }
